When activity field permissions are saved, input that cannot be stored vanishes without a trace, and a failed save does not say which entry was being handled. Entries with a negative CodCamposEspecificos, field names that match no column, repeated names, entries whose keys disagree with the first one, and a save with no standard fields all pass in silence. We want the application's trace output to warn about each of these, to name the entry being handled when a save fails, and to confirm a completed save. Saved data, exception types and user-facing messages must stay as they are.

Gravar takes a flat list and sorts it by CodCamposEspecificos. The specific-field list keeps only entries above zero, and the second group is for entries at exactly zero. A negative value belongs to neither, so it goes nowhere and nobody is told. The same silence holds in the switch over DescricaoCampoBanco: its last case is Matriz, there is no default, and a name that matches no case simply leaves every column alone. The save then succeeds, and the person who set the permission has no clue that it was lost.

The failure side is just as thin. The only catch handles RegraDeNegocioException and rethrows it with the same message and the original as inner exception. That message is meant for the user. It does not carry the code of the entry being processed, and with a list of twenty entries that is the first thing I would want to know. Other exceptions leave the method without any local record at all.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and whoever hosts the application can attach listeners to it. The solution may have its own logging helper, but nothing in this method uses one, so I do not want to guess at its shape. The Trace methods are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

To locate failures I keep a local string, etapa, declared before the try so that the catch blocks can read it. It starts as a generic description of reading the input, is set for each specific-field entry with its field code, Cod, user and group, then for the standard-fields row, and finally for the database write. The alternative is a trace at each point that can throw, but that repeats itself and would miss any error raised from inside a called method. One variable covers them all.

I could instead put the codes into the exception message, or reject bad entries outright. Both change what callers get today: the first alters text that is probably shown on screen, the second turns a save that works into one that fails. The need here is visibility, so I only record. The business-rule catch still builds the same wrapped exception. The new general catch uses a bare throw, so type, message and stack trace survive, and the comment claiming that other exceptions pass through uncaught has to be reworded.

Take an entry with CodCamposEspecificos -3, Cod null and CodUsuarios 12. Under the present lines the test for greater than zero drops it and nothing is said. Under the new lines it is still dropped, but a warning gives -3 as the invalid code along with user 12; the empty Cod prints as nothing between the words, which is readable enough. For an entry in the standard group with the name Sprints, the present switch falls through and no column changes. With the default case the columns are equally untouched, and the trace names Sprints and its value.

The standard-fields group has quieter traps of its own. The whole row takes its Cod from the first entry, so later entries with another Cod or other keys have theirs ignored. I warn once for each such entry. Null and 0 both mean a new row, so I compare Cod with null read as 0; otherwise a mix of the two would raise a false alarm. Repeated names get one warning per name with the number of occurrences, worded neutrally because a repeated name may also be one that no column matches.

An empty standard group deserves its own line. The comment above the Cod lookup says that it still inserts a new row with no user and no group. I leave that behaviour alone, since somebody may depend on it, but a warning makes such rows explainable. The divergence check reads the first entry inside its filter, and with an empty list that filter never runs, so there is no null access.

On success I keep the number returned by SaveChanges and write it as information. The context may be shared with other pending changes, so the count can exceed the number of permissions handled here, and the message therefore speaks of records affected in the context. One limit remains: an Entity Framework validation exception does not list its property errors in its text, so the trace will name the step but not the property.

A test can attach a listener and pin down the warnings: one for a negative code, one for an unknown name, one for a name given twice, and none for a clean list mixing null and 0 in Cod. It should also check that a business-rule failure in the second specific entry produces an error line with that entry's codes, while the exception keeps its type, message and inner exception. For any other exception, the same instance must reach the caller.

@@ -14,6 +14,7 @@
 using Jalritor.Util.UI.Mensagens.Exception;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Usuario.UsuariosPermissoesCamposEspecifivosAtividadesCRM
@@ -34,6 +35,9 @@
 
         public void Gravar(List<PermissoesCamposEspecificos> permissoesCamposEspecificos)
         {
+            // Describes the step in progress, so the catch blocks can say which entry failed.
+            var etapa = "leitura das permissões recebidas";
+
             try
             {
                 var tipoValidacao = TipoDeValidacao.Inserir;
@@ -43,8 +47,18 @@
                 // group below.
                 var permissoesCamposEspecificosRetorno = permissoesCamposEspecificos.Where(x => x.CodCamposEspecificos > 0).ToList();
 
+                // Entries with a negative code reach no table, so each one leaves a warning.
+                foreach (var ignorado in permissoesCamposEspecificos.Where(x => x.CodCamposEspecificos < 0))
+                    Trace.TraceWarning(
+                        "Permissões de campos do CRM: registro ignorado, CodCamposEspecificos {0} inválido (Cod {1}, usuário {2}, grupo {3}).",
+                        ignorado.CodCamposEspecificos, ignorado.Cod, ignorado.CodUsuarios, ignorado.CodUsuariosGrupos);
+
                 foreach (var campoEspecifico in permissoesCamposEspecificosRetorno)
                 {
+                    etapa = string.Format(
+                        "campo específico {0} (Cod {1}, usuário {2}, grupo {3})",
+                        campoEspecifico.CodCamposEspecificos, campoEspecifico.Cod, campoEspecifico.CodUsuarios, campoEspecifico.CodUsuariosGrupos);
+
                     var alterar = false;
                     // Reset per entry so one entry's mode never carries over to the next.
                     tipoValidacao = TipoDeValidacao.Inserir;
@@ -100,6 +114,25 @@
                 // empty group still inserts a new row with CodUsuarios and CodUsuariosGrupos null
                 // and CodAtividadesGrupos 0.
                 int? Cod = permissoesCamposEspecificos.Select(x => x.Cod).FirstOrDefault();
+                etapa = string.Format("linha de campos padrão (Cod {0})", Cod);
+
+                var primeiraPermissao = permissoesCamposEspecificos.FirstOrDefault();
+                if (primeiraPermissao == null)
+                    Trace.TraceWarning("Permissões de campos do CRM: nenhum campo padrão recebido, será inserida uma linha sem usuário e sem grupo.");
+
+                // Only the first entry's Cod and keys are used, so entries that disagree with it
+                // are reported. Cod null and 0 both mean a new row and count as equal.
+                foreach (var divergente in permissoesCamposEspecificos.Where(x =>
+                    (x.Cod ?? 0) != (Cod ?? 0)
+                    || x.CodUsuarios != primeiraPermissao.CodUsuarios
+                    || x.CodUsuariosGrupos != primeiraPermissao.CodUsuariosGrupos
+                    || x.CodAtividadesGrupos != primeiraPermissao.CodAtividadesGrupos))
+                    Trace.TraceWarning(
+                        "Permissões de campos do CRM: chaves do campo '{0}' ignoradas por divergirem do primeiro registro (Cod {1}, usuário {2}, grupo {3}, grupo de atividades {4}).",
+                        divergente.DescricaoCampoBanco, divergente.Cod, divergente.CodUsuarios, divergente.CodUsuariosGrupos, divergente.CodAtividadesGrupos);
+
+                foreach (var repetido in permissoesCamposEspecificos.GroupBy(x => x.DescricaoCampoBanco).Where(g => g.Count() > 1))
+                    Trace.TraceWarning("Permissões de campos do CRM: o campo '{0}' foi informado {1} vezes.", repetido.Key, repetido.Count());
 
                 var alterarUsuariosPermissoesCRMAtividadesTiposCampos = false;
                 tipoValidacao = TipoDeValidacao.Inserir;
@@ -204,6 +237,10 @@
                             break;
                         case "Matriz":
                             usuariosPermissoesCRMAtividadesTiposCampos.Matriz = ConversorHelper.Byte(item.Valor);
+                            break;
+                        default:
+                            // No column matches this name, so its value is not saved.
+                            Trace.TraceWarning("Permissões de campos do CRM: campo '{0}' desconhecido, valor {1} não gravado.", item.DescricaoCampoBanco, item.Valor);
                             break;
                     }
                 }
@@ -217,13 +254,22 @@
 
                 // A single SaveChanges commits the specific-field rows and the fields row
                 // together, along with anything else pending on the context.
-                _db.SaveChanges();
+                etapa = "gravação no banco de dados";
+                var registrosGravados = _db.SaveChanges();
+                Trace.TraceInformation("Permissões de campos do CRM: gravação concluída, {0} registro(s) afetado(s) no contexto.", registrosGravados);
             }
             catch (RegraDeNegocioException ex)
             {
                 // Business-rule errors are rethrown wrapped, keeping the original message and the
-                // inner exception; other exceptions pass through uncaught.
+                // inner exception; the failing step goes only to the trace.
+                Trace.TraceError("Permissões de campos do CRM: gravação recusada em {0}: {1}", etapa, ex.Message);
                 throw new RegraDeNegocioException(ex.Message, ex);
+            }
+            catch (Exception ex)
+            {
+                // Other exceptions are recorded and rethrown unchanged.
+                Trace.TraceError("Permissões de campos do CRM: falha em {0}: {1}", etapa, ex);
+                throw;
             }
         }
     }
